In the tree search dialog, the code that updates the controls takes both a hit count and a separate flag for the search-again button, though the flag always follows from the count. Make the count the only input, so the two cannot disagree, and keep the dialog's behaviour unchanged.

handleControls takes a Boolean cmdVisible and an int count. doSearch passes _lstSub.Count > 1 together with _lstSub.Count, and the tick handler passes false together with -1. In both cases the first argument is just the answer to whether the second is greater than 1, so it carries no information. It does leave room for a contradictory call, such as true with a count of 0, which would offer cmdSearchAgain with nothing to cycle through. The method also spells out the same three assignments twice, once per branch, differing only in the values.

I want the method to take the count alone and work out for itself whether there are several hits. The rule then sits beside the controls it governs, and neither call has to restate it. Keeping the flag and dropping the count is no option, because the count also distinguishes a search without hits from no search at all, which is what -1 stands for. With one local Boolean, the two branches collapse into one assignment each for visibility, width and accept button, in the same order as today. The accept button needs a cast to IButtonControl in the conditional expression, so that it compiles even if the two buttons are declared with different types.

With three hits, the present call passes true and 3: the button is shown, txtSearch gets _txtTruncatedWidth and Enter goes to cmdSearchAgain. Passing only 3 gives the same, since 3 > 1. With one hit the call passes false and 1, and with no search it passes false and -1; both hide the button, restore _txtOriginWidth and make cmdCancel the accept button. Neither 1 nor -1 is greater than 1, so that outcome stays too.

The method is private, so only the calls inside this class have to follow the new signature. A test should pin down the boundary between one and two hits, plus 0 and -1, checking all three control properties each time.

@@ -86,7 +86,7 @@
       // Both sides are lowercased, and IndexOf other than -1 means the node text contains the
       // search text.
       _lstSub = (from x in _lst where !(x.Text.ToLower().IndexOf(this.txtSearch.Text.ToLower()) == -1) select x).ToList();
-      handleControls(_lstSub.Count > 1, _lstSub.Count);
+      handleControls(_lstSub.Count);
       if (_lstSub.Count > 0)
       {
         _tv.SelectedNode = _lstSub[0];
@@ -95,20 +95,13 @@
       }
     }
 
-    private void handleControls(Boolean cmdVisible, int count)
+    private void handleControls(int count)
     {
-      if (cmdVisible == true)
-      {
-        this.cmdSearchAgain.Visible = true;
-        this.txtSearch.Width = _txtTruncatedWidth;
-        this.AcceptButton = this.cmdSearchAgain;
-      }
-      else
-      {
-        this.cmdSearchAgain.Visible = false;
-        this.txtSearch.Width = _txtOriginWidth;
-        this.AcceptButton = this.cmdCancel;
-      }
+      // Searching again only makes sense if there is more than one hit to cycle through.
+      Boolean severalHits = count > 1;
+      this.cmdSearchAgain.Visible = severalHits;
+      this.txtSearch.Width = severalHits ? _txtTruncatedWidth : _txtOriginWidth;
+      this.AcceptButton = severalHits ? (IButtonControl)this.cmdSearchAgain : this.cmdCancel;
 
       // A count of -1 means no search ran. The text is left as it is and the label is hidden
       // below.
@@ -146,7 +139,7 @@
       }
       else
       {
-        handleControls(false, -1);
+        handleControls(-1);
       }
     }
 
